Affix descriptions can only show a value's magnitude, at whatever length the float prints. A bonus and a penalty of the same size therefore read identically, and a value such as 0.171875 appears as "17.1875%". The description text has no way to ask for anything else.

Let description text request a sign with {+0} or {+%0}, and cap the decimals by adding a colon and one digit, as in {0:1}, {%0:1}, {%-0:1} or {+%0:1}. Descriptions that use only today's three placeholder forms must read exactly as before, and placeholders that cannot be resolved should stay in the text untouched.

GetInfo turns the definition's shared text into a description by substituting the numbers held on this instance. Its comment names three forms, the plain index, the percentage and the remainder percentage, and says that all of them work from the absolute value. The sign is gone before any text is produced, and the number is simply concatenated, so its length is whatever the float happens to print.

Both limits show with one exact value. Take a text containing {%0} and a first value of 0.171875: the result is "17.1875%". With -0.171875 the result is again "17.1875%", so a reader cannot tell a gain from a loss unless the author wrote the direction into the sentence. That only works when the definition always goes one way. The remainder form has the same length problem, since {%-0} gives "82.8125%" for either value.

The simplest answer would be to round everything inside the existing substitutions, or to stop taking the absolute value there. I don't want either. Existing texts were presumably written around the absolute value, with wording such as "reduces by" already carrying the direction, and a minus sign appearing there would make them wrong. A global rounding rule would also hide digits that some small plain value may need. The choice belongs to the text, so it should be an option on the placeholder.

The syntax extends what authors already use. A leading plus asks for the sign, and a colon with a single digit after the index caps the decimals. With 0.171875, {%0:1} becomes "17.2%" and {+%0:1} becomes "+17.2%". With -0.171875 the signed form becomes "-17.2%", while {%0:1} still reads "17.2%" because nobody asked for a sign. {%-0:1} gives "82.8%". Today the loop looks for none of these spellings, so they would stay in the description as raw braces.

I keep the StringUtility.Change calls for the three old forms and resolve the new ones in a second pass over the finished string. One regular expression could handle everything, but then the old descriptions would depend on my reproducing that helper's behaviour exactly, and I see no gain that pays for the risk. The second pass hands back any match that has neither a plus nor a decimal limit, so the plain forms remain entirely the loop's business. A regular expression suits the new forms because the digit after the colon varies, and trying every combination of index, mode and limit through repeated substitution would be clumsy.

The cap is a maximum and not a fixed width. A value of 0.25 under {%0:1} should read "25%", since "25.0%" is noise in a short game description. A custom numeric pattern with optional digits does that, and a limit of zero leaves just the whole number. When no limit is given, the signed form uses the same concatenation as the old ones, so {+0} shows the digits of {0} with a sign in front. Both routes format with the current culture, so the decimal separator stays consistent within one description.

Zero needs some care. A value that is zero, or that rounds to zero under the limit, should carry no sign, because "+0%" or "-0%" claims a direction that the visible number doesn't support. I therefore decide the sign after the number is text and skip it when that text is "0". For example, -0.001 under {+%0:0} gives "0%". The remainder form can go below zero once the magnitude exceeds one, so the pattern also has a negative section and a separate zero section, which stops a tiny negative remainder from printing as minus zero.

Asking for a sign on the remainder form has no clear meaning: the remainder is computed from the magnitude, so the value's own sign says nothing about it. I leave {+%-0} in the text as written. An index past the end of Values is treated the same way, which matches how the loop already behaves, since it only visits indexes that exist. Parsing the index has to tolerate absurdly long digits as well, because a typo in a text should not turn into an exception when a description is built.

Little else has to move. ArmyInstance appends the result of GetInfo to a longer description, so it picks up the new forms with no change of its own. EquipSystem works on the raw entries of Values, and nothing here writes to that list, so the rounding is purely visual. The saved layout is not involved either. The pattern is a static field, which Unity's serialization skips, so the serializable instance gains no new data. The class comment and the method comment should both describe the options, since that is where an author would look.

A test should first pin the old behaviour: the comment's own example, -0.25 giving "0.25", "25%" and "75%", must come out the same. Next come the new forms with 0.171875 and its negative, because those values are exact in a float and avoid arguments about rounding midpoints. After that I would check a value that rounds to zero with a sign requested, a remainder with a magnitude just above one, a signed remainder, and an index that is out of range.

One thing still has to be checked outside this class: whether any existing affix text already contains braces in one of the new shapes for some other purpose. That is probably not the case, since such text would reach the player with its braces showing. If one does exist, it would start to resolve as a number.

@@ -2,9 +2,11 @@
  * Holds one affix on an item: a link to its GameAffix definition, a level, and the numbers that
  * definition reads. The hook methods pass this instance to the shared definition, so per-item
  * values drive shared logic. The XmlNode constructor reads Link ID, Level and Values and resolves
- * the ID through GameAffixSystem, and XmlData writes the same layout.
+ * the ID through GameAffixSystem, and XmlData writes the same layout. GetInfo fills the numbers into
+ * the definition's text; placeholders there may ask for a sign or a decimal limit.
  */
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Xml;
 using UnityEngine;
 using Meltenix.Transcoding;
@@ -18,6 +20,9 @@
     public GameAffix Link;
     public int Level;
     public List<float> Values = new List<float>();
+
+    // Groups: 1 = "+", 2 = "%" or "%-", 3 = value index, 4 = decimal limit.
+    private static readonly Regex OptionPlaceholder = new Regex(@"\{(\+?)(%-|%?)([0-9]+)(?::([0-9]))?\}");
 
     public GameAffixInstance(GameAffix affix, List<float> vals, int level)
     {
@@ -62,6 +67,9 @@
     /// For each value index, placeholders are replaced using the absolute value: {i} as is, {%i}
     /// times 100 with "%", and {%-i} as (1 - |v|) times 100. Example: -0.25 gives "0.25", "25%" and
     /// "75%".
+    /// Options: {+i} and {+%i} put the value's sign in front, and ":n" after the index keeps at most
+    /// n decimals (one digit) in any form. Example: -0.171875 gives "17.2%" for {%i:1} and "-17.2%"
+    /// for {+%i:1}. A number shown as 0 gets no sign. {+%-i} and unknown indexes stay as written.
     /// </summary>
     public string GetInfo()
     {
@@ -75,7 +83,29 @@
             _t = "{%-" + i + "}";
             info = StringUtility.Change(info, _t, (1 - Mathf.Abs(Values[i])) * 100 + "%");
         }
-        return info;
+        return OptionPlaceholder.Replace(info, ResolveOption);
+    }
+
+    /// <summary>
+    /// Text for one placeholder with options, or the placeholder itself if it can't be resolved.
+    /// </summary>
+    private string ResolveOption(Match match)
+    {
+        bool signed = match.Groups[1].Length > 0;
+        string mode = match.Groups[2].Value;
+        bool limited = match.Groups[4].Success;
+        // Plain forms are left to the loop in GetInfo; a remainder has no sign of its own to show.
+        if ((!signed && !limited) || (signed && mode == "%-"))
+        {
+            return match.Value;
+        }
+        int index;
+        if (!int.TryParse(match.Groups[3].Value, out index) || index >= Values.Count)
+        {
+            return match.Value;
+        }
+        int decimals = limited ? int.Parse(match.Groups[4].Value) : -1;
+        return FormatValue(Values[index], mode, signed, decimals);
     }
 
     //数据化
@@ -106,4 +136,33 @@
         NodeXml val = new NodeXml("Values", nodes);
         return new NodeXml("Affix", link, val);
     }
+
+    /// <summary>
+    /// Formats one value for GetInfo. A negative decimals means no limit.
+    /// </summary>
+    private static string FormatValue(float val, string mode, bool signed, int decimals)
+    {
+        bool percent = mode.Length > 0;
+        float shown = Mathf.Abs(val);
+        if (mode == "%-")
+        {
+            shown = 1 - shown;
+        }
+        if (percent)
+        {
+            shown *= 100;
+        }
+        string text = shown + string.Empty;
+        if (decimals >= 0)
+        {
+            string pattern = "0." + new string('#', decimals);
+            // The third section also catches numbers that round to zero, so "-0" never appears.
+            text = shown.ToString(pattern + ";-" + pattern + ";0");
+        }
+        if (signed && text != "0")
+        {
+            text = (val < 0 ? "-" : "+") + text;
+        }
+        return percent ? text + "%" : text;
+    }
 }
